The pointer buffer can only drop its trajectories all at once. When one pointer is finished while others are still drawing, a caller has to empty everything and add the remaining pointers back. We want to drop the buffer of a single pointer by its ID, and also to drop every buffer that meets a condition in one go, without failing halfway through an enumeration. In both cases the caller should get the dropped ring buffers back, points untouched, so they can be cleared and reused. Adding, clearing and enumerating must keep working as they do today.

The class keeps one ring buffer per pointer ID in a dictionary. Entries go in one at a time through `AddBuffer`, but the way out is `Clear`, which calls `_dictionary.Clear()` and empties everything. Pointers do not all end together: with several fingers or pens active, one can finish while the others are still in use. The container has no means of expressing that, which is the gap I want to close.

Take three pointers, 1, 2 and 3, where 2 is finished. Under the present lines the caller has to walk the entries, remember the pairs for 1 and 3, call `Clear`, and add those two back. Miss one and a live trajectory disappears; skip the `Clear` and call `AddBuffer` for 1 again, and `Dictionary.Add` throws `ArgumentException`. With the new method, `RemoveBuffer(2, out buffer)` returns true, `buffer` holds the ring buffer that belonged to 2, and 1 and 3 are never touched.

I hand the ring buffer back through an `out` parameter instead of returning only a bool. The comment in `Clear` says that the ring buffers keep their points unless the caller clears them first, so emptying them is already the caller's business. I keep that rule: removal detaches the buffer, points intact, and the caller decides whether to clear it, reuse it or let it go. Clearing it inside the container would destroy points somebody may still want to draw. Whatever recycles ring buffers today probably benefits from getting the reference directly.

For an unknown ID, say 7 when only 1 and 3 are present, `RemoveBuffer` returns false, sets `buffer` to null and changes nothing. Throwing would be a poor fit, because a pointer can plausibly end before it has recorded anything, and that is no mistake on the caller's side. I look the value up with `TryGetValue` and then call `Remove` with the key. A `Remove` overload that yields the value exists only on newer runtimes, and I do not want this small class to depend on which framework the project targets.

Removing by ID alone still leaves an awkward case. A caller that wants to drop every finished pointer would naturally loop over the entries and remove as it goes, and the enumerator is the dictionary's own. Its comment already warns that adding or clearing during enumeration makes it throw `InvalidOperationException`. Removing has the same effect on some runtimes and not on others, which is worse than a consistent rule, since code that passes on one can fail on another. So I also want a method that takes a condition and does the whole job safely.

`RemoveBuffers` works in two passes. The first runs the condition over all entries and collects the matches; the second removes the collected keys once the enumeration is over. Besides avoiding the invalidated enumerator, this means that if the condition throws, no entry has been removed yet. With 1, 2, 3 and 4 stored and a condition accepting even IDs, the result holds the pairs for 2 and 4, and the container is left with 1 and 3. When nothing matches, the result is an empty list, so callers can loop over it without a null check.

The condition receives the whole key and value pair, the same shape that enumeration hands out. Some callers will decide by ID, for instance against a set of active pointers, while others may want to look at the points. Passing only one half would force the other group back to a lookup inside the delegate. The returned pairs carry the ID as well, so a caller can tell which pointer each ring buffer came from. The price is one list per call, which I accept for a container that holds one entry per pointer. `Predicate` lives in `System`, so the file needs that import.

The existing members keep their code; only their comments move. The one in `AddBuffer` should say that a dropped ID may be added again, the one in `Clear` should point out that it does not hand anything back, and the one on the enumerator should cover removal and name the safe route. The header also gains a line on the ways to drop entries.

One point to watch lies outside this class. The front and back of the double buffer are two separate `TrajectoryPointerBuffer` instances, so removing a pointer from one leaves any entry in the other. I think that is right for a plain container, but a caller that wants the pointer gone from both has to ask both.

Tests should pin down that removing one ID keeps the others and returns the very same ring buffer instance, that an unknown ID gives false and null with `Count` unchanged, and that a removed ID can be added again without an exception. For the conditional form, I would check some, none and all entries matching, and a condition that throws partway, after which every entry must still be there.

@@ -1,10 +1,12 @@
 /*
  * Maps pointer IDs to ring buffers of trajectory points, one buffer per pointer, and exposes them
  * for enumeration. It is a thin wrapper over a Dictionary, so the dictionary's rules apply: IDs
- * are unique and enumeration order is unspecified.
+ * are unique and enumeration order is unspecified. Entries can be dropped all at once, for one
+ * pointer, or by a condition; the ring buffers themselves are never cleared here.
  */
 namespace QuataTix.ViewModels.ScreenSharing.Trajectory
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -47,8 +49,53 @@
         public void AddBuffer(uint pointerId, RingBuffer<TrajectoryPoint> buffer)
         {
             // Dictionary.Add throws ArgumentException for an ID that is already present, so
-            // callers check TryGetBuffer first.
+            // callers check TryGetBuffer first. An ID that has been removed can be added again.
             _dictionary.Add(pointerId, buffer);
+        }
+
+        /// <summary>
+        /// 指定されたポインターのバッファーだけを取り除きます。
+        /// </summary>
+        /// <param name="pointerId">ポインター ID</param>
+        /// <param name="buffer">取り除かれたバッファー</param>
+        /// <returns>バッファーが取り除かれたならば<see langword="true"/></returns>
+        public bool RemoveBuffer(uint pointerId, out RingBuffer<TrajectoryPoint> buffer)
+        {
+            // The ring buffer is handed back with its points intact, so the caller can clear and
+            // reuse it. An unknown ID is not an error: the result is false and buffer is null.
+            if (!_dictionary.TryGetValue(pointerId, out buffer))
+            {
+                return false;
+            }
+
+            return _dictionary.Remove(pointerId);
+        }
+
+        /// <summary>
+        /// 条件に一致するバッファーをすべて取り除きます。
+        /// </summary>
+        /// <param name="match">取り除くバッファーの条件</param>
+        /// <returns>取り除かれたポインター ID とバッファーの一覧。一致するものがなければ空</returns>
+        public IList<KeyValuePair<uint, RingBuffer<TrajectoryPoint>>> RemoveBuffers(
+            Predicate<KeyValuePair<uint, RingBuffer<TrajectoryPoint>>> match)
+        {
+            // Matches are collected before anything is removed. The dictionary is therefore not
+            // modified while it is enumerated, and stays as it was if match throws.
+            var removed = new List<KeyValuePair<uint, RingBuffer<TrajectoryPoint>>>();
+            foreach (var entry in _dictionary)
+            {
+                if (match(entry))
+                {
+                    removed.Add(entry);
+                }
+            }
+
+            foreach (var entry in removed)
+            {
+                _dictionary.Remove(entry.Key);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -68,7 +115,8 @@
         public void Clear()
         {
             // Only the entries are removed. The ring buffers keep their points unless the caller
-            // clears them first, as ClearFront does.
+            // clears them first, as ClearFront does. Unlike RemoveBuffer and RemoveBuffers, this
+            // does not hand the ring buffers back.
             _dictionary.Clear();
         }
 
@@ -79,7 +127,8 @@
         public IEnumerator<KeyValuePair<uint, RingBuffer<TrajectoryPoint>>> GetEnumerator()
         {
             // Adding or clearing entries while this enumerator is in use makes it throw
-            // InvalidOperationException.
+            // InvalidOperationException. On some runtimes RemoveBuffer does so too; use
+            // RemoveBuffers to drop entries by a condition instead of removing inside a loop.
             return _dictionary.GetEnumerator();
         }
 
